A rule does not always notice a change to something its condition depends on. When the condition reads a property that the entity inherits from a base class or gets through an interface, a change event for that property on the concrete entity is not recognised as affecting the rule. The rule can then stay applied, or stay unapplied, on outdated data. IsAffectedBy should answer true for such events, for condition members and for properties registered through VerifyOnChangedProperty alike. Events on unrelated types, or for properties nobody registered, must still not affect the rule.

IsAffectedBy takes the runtime type of each event's instance and uses it directly as a key into affectedProperties, then looks for the event's property name in the list stored there. That only works when the type used at registration is exactly the type of the object that raised the event. The two sides are not built that way, so the lookup can miss a property that was correctly recorded.

The mismatch is easiest to see on the condition side. Each member found in the condition is registered under member.DeclaringType, and for an inherited property reflection reports the class that defines it, not the class the lambda was written against. So a condition on Project that reads a property defined on a base class of Project is filed under that base class, while the event later arrives with an instance whose type is Project. The generic VerifyOnChangedProperty files under typeof(T), which fails in the same way as soon as T is a base class or an interface of the entity that changes.

Take a registration of "Name" under a type Base, and an event for "Name" on an instance of Derived, which extends Base. Under the present lines, ContainsKey(Derived) is false, so the event contributes false, and if it is the only event the whole call returns false. With the new lines, the entry for Base contains "Name" and Base.IsAssignableFrom(Derived) is true, so the call returns true. An event for "Code" on the same instance gives false before and after, because no list contains "Code".

The opposite direction has to stay closed. If "Name" is registered under Derived and the event comes from a plain Base instance, the present lookup finds no key for Base and returns false. Derived.IsAssignableFrom(Base) is also false, so the result does not move. That is right: a caller who registers the derived type is asking about that type and whatever extends it, not about every object sharing its base. The order of the operands in the assignability call is therefore the one detail that must not be swapped.

I could instead correct the registration side by filing condition members under the type of the expression they are read from. That would help a lambda on Project, but not an entity that is a subclass of the registered type, and subclasses cannot be enumerated sensibly when a rule is configured. It would also leave explicit registrations on a base type broken. The knowledge of the concrete type only exists when the event arrives, so the comparison belongs in IsAffectedBy.

Another option is to walk evType.BaseType upwards and repeat the dictionary lookup at each step. That covers classes but not interfaces, which would need a second loop over GetInterfaces. Going through the registrations and asking IsAssignableFrom handles the same type, a base class and an interface with one test. A rule probably registers only a handful of types, so giving up the direct key lookup should cost little, and checking the property name first means most entries never reach the type test.

The loop over events keeps its shape. It still reads Instance and Parameters.Property for every event and still accumulates with the non-short-circuit operator, so the sequence is consumed in full as it is now. An empty sequence still yields false. An exact type match still yields true, because a type is assignable from itself, so every event that triggers a rule today continues to do so. The only difference is extra true answers.

Those extra answers deserve a thought, since a rule may run again where it was skipped before. That is precisely the case that is wrong today. One imprecise corner remains: if a derived class hides a base property with one of the same name, an event for the hiding property also matches the base registration, because the event is compared by name. The result is one more evaluation of the rule, which is a far milder outcome than missing a real change, so I accept it.

EvaluationRule keeps its own SetCondition and also registers members by their DeclaringType through VerifyOnChangedProperty, so it has the same gap and gains from the same correction without being touched. The signatures of VerifyOnChangedProperty and IsAffectedBy stay as they are, and the type matching moves into a private helper. The comment on IsAffectedBy currently states the exact-type behaviour as a fact, so it has to be rewritten, and the descriptions of the record and of registration should say what a registered type now covers.

Tests should pin down an inherited property read by a condition passed to ApplyIf, a property registered on an interface, and an explicit registration on a base class, each with an event from the concrete entity and an expected true. Alongside them belong the negatives: a registration on a derived type with an event from the base, an unregistered property name, an unrelated type that has a property of the same name, and an empty sequence. A mixed sequence whose only matching event comes first is also worth keeping, so that accumulation over several events stays covered.

@@ -2,7 +2,8 @@
  * Base for project rules that apply to a Project only while a condition holds. The condition is
  * set with ApplyAlways, ApplyIf or ApplyNever, and every member it reads is recorded as an
  * affected property; VerifyOnChangedProperty can add more. IsAffectedBy checks entity events
- * against that record so callers can tell whether the rule must run again. Apply runs the subclass
+ * against that record, where a registered type also covers the entities that derive from it or
+ * implement it, so callers can tell whether the rule must run again. Apply runs the subclass
  * logic while the condition is true and calls Reset when it turns false after having been active.
  */
 using System;
@@ -21,9 +22,11 @@
     public abstract class AbstractRule : IProjectRule
     {
         /// <summary>
-        /// Per entity type, the property names whose changes should re-trigger the rule; entries
-        /// are only ever added, so properties read by an earlier condition stay registered after
-        /// ApplyIf replaces it.
+        /// Per registered type, the property names whose changes should re-trigger the rule. The
+        /// key is the type given at registration, which may be a base class or an interface of the
+        /// entity that raises the event, so look entries up through IsRegistered and not by the
+        /// entity's own type. Entries are only ever added, so properties read by an earlier
+        /// condition stay registered after ApplyIf replaces it.
         /// </summary>
         private Dictionary<Type, List<string>> affectedProperties;
         private Predicate<Project> condition;
@@ -68,6 +71,8 @@
             var members = ReflectionHelper.ResolveInvolvedMembers(condition);
             foreach (var member in members)
             {
+                // For an inherited property DeclaringType is the base class or interface that
+                // defines it, not the entity type the condition was written against.
                 VerifyOnChangedProperty(member.DeclaringType, member.Name);
             }
             this.condition = condition.Compile();
@@ -78,6 +83,12 @@
             var propertyName = ReflectionHelper.ResolveMember(property);
             VerifyOnChangedProperty(typeof(T), propertyName);
         }
+
+        /// <summary>
+        /// Registers a property whose changes should re-trigger the rule. The registration holds
+        /// for instances of parentType and of every type that derives from it or implements it;
+        /// it does not hold for instances of the base types of parentType.
+        /// </summary>
         public void VerifyOnChangedProperty(Type parentType, string propertyName)
         {
             if (!affectedProperties.ContainsKey(parentType))
@@ -93,9 +104,10 @@
         }
 
         /// <summary>
-        /// Looks up each event by the instance's exact runtime type, so a property registered for a
-        /// base type does not match an event raised on a derived type; returns false for an empty
-        /// sequence and true if any event matches.
+        /// Compares each event with the registered properties by the instance's runtime type, so a
+        /// property registered for a base class or an interface also matches an event raised on a
+        /// derived or implementing type; returns false for an empty sequence and true if any event
+        /// matches.
         /// </summary>
         public bool IsAffectedBy(IEnumerable<EntityEvent> events)
         {
@@ -104,9 +116,27 @@
             {
                 var evType = ev.Instance.GetType();
                 var evProperty = ev.Parameters.Property;
-                foundEntity |= affectedProperties.ContainsKey(evType) && affectedProperties[evType].Contains(evProperty);
+                foundEntity |= IsRegistered(evType, evProperty);
             }
             return foundEntity;
+        }
+
+        /// <summary>
+        /// True if the property was registered for the entity type itself, for one of its base
+        /// classes or for an interface it implements.
+        /// </summary>
+        private bool IsRegistered(Type entityType, string propertyName)
+        {
+            foreach (var registration in affectedProperties)
+            {
+                var registeredType = registration.Key;
+                var properties = registration.Value;
+                if (properties.Contains(propertyName) && registeredType.IsAssignableFrom(entityType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
